The auto-moving panel scrolls its rows at one constant speed for as long as it plays, and a row is never still. Rows with more than a word or two are hard to read, and slowing the whole panel down only makes it feel sluggish. Let whoever sets up the panel in the inspector choose a time for which an upward-scrolling list rests, and after how many rows it rests, starting with a rest at the initial position. It should stop cleanly on row borders. Panels that do not ask for this must scroll exactly as they do now.

While Play is true, Update passes Time.deltaTime * m_MoveSpeed to MoveRelative every frame. That is the whole motion model: one velocity, applied without interruption. Play is the only switch beside it, and it stops the panel wherever it happens to be, usually with a row cut in half. So nothing in the component can produce the familiar ticker rhythm of scrolling a row, resting, and scrolling the next.

An outside script could toggle Play on a timer, but it would be guessing. It would need the row height and the distance already covered, and frame times never add up to exactly one row. The panel has the speed, the row height through m_CellHeight and the moment of each move, so the resting belongs here and the result can be exact.

I want two inspector settings next to m_MoveSpeed: m_RowStayTime, the seconds to rest, and m_StayLines, the number of rows between rests. The first defaults to 0, which means no resting, and the second to 1. Prefabs saved before these fields exist pick up the initialisers, so they land on the "off" setting without anyone touching them.

To know when a border is reached I could derive the row from the clip centre each frame with a division and a floor. I don't like that. The clip position is built from repeated float subtraction, so a panel resting at 63.99999 instead of 64 would look as if it were still short of the border and would rest twice. The class comment also says the panel shifts back by one screen after a full screen of scrolling, so the clip position jumps as well.

A separate running distance avoids both problems. m_StopMoved holds how far the panel has scrolled since its last stop and goes back to zero at each stop. The one-screen shift never passes through it, because only the per-frame scroll is counted. That also means m_StayLines can be larger than the number of rows on one screen without any special handling.

The limit is easiest to express as time instead of distance. The remaining distance divided by the upward speed gives the time to the border, and the frame moves for the smaller of that and the time it has. Scaling time keeps both components of m_MoveSpeed in proportion, so a panel that also drifts sideways stays on its line. The division is safe because a stop distance only exists when the y speed is above zero.

Take a row height of 64, a y speed of 120 and frames of 0.1 seconds, so each frame moves 12. Measured from a border, the panel is at 60 after five moving frames. Today the sixth frame takes it to 72, past the border. With a rest configured, the sixth frame has 4 units left, which is about 0.033 seconds of travel, so it moves 4, lands on 64 and starts the rest. The unused part of that frame is dropped, which is too short to notice.

The end of a rest deserves the same care in the other direction. With a rest of 0.25 seconds and the same frames, the first two frames leave 0.05 seconds, and the third overshoots by 0.05. That overshoot is handed on as moving time, so the panel advances 6 units in that frame. Without it, each rest would be rounded up to whole frames and the rhythm would depend on the frame rate.

A very long frame is the other interesting case. A hitch of 0.5 seconds at a speed of 640 moves 320 units today, five rows of 64 at once. With resting on, the same frame is cut at the first border, so no row is skipped unread. At most one stop happens per frame, and I see no reason to simulate several inside one hitch.

ResetPanel puts the clip range and the local position back to where they started, so it has to clear the running distance too; otherwise the next stop would fall in the middle of a row. It is also the natural place to begin a rest, because the first rows deserve to be read as much as the later ones. Since Awake probably goes through it as well, a fresh panel rests before its first move. That reads the row height early, so I should check that the grid already has its cell height by then.

The rest only counts down inside the Play branch. If something clears Play halfway through, the remaining time is kept and continues when Play is set again, just as the scroll position is kept. Refilling the list is a different matter: LuckyToFlip_Control hands its player list to InitData, and as that probably leaves the panel where it is, the running distance must survive it. Clearing it there would put every later stop off the borders.

Panels that scroll downwards, sideways or not at all ignore the settings completely. The stop distance is 0 for them, so they get neither stops nor the opening rest. I keep it to upward motion because the component's looping is described in terms of the distance risen. A row count below 1 is treated as 1, since 0 would otherwise look like "never" while the time says "rest". A row height of 0 also yields no stops instead of a panel stuck in place.

With m_RowStayTime at 0 the path is the same as before: no rest is ever started, the whole of Time.deltaTime comes back from both helpers, and MoveRelative receives the same product. One thing I accept is that turning the setting on in the inspector during play starts counting from wherever the panel is; using the ResetPanel context entry lines it up again. Lowering m_StayLines during play can leave more distance covered than the new limit, so the remainder is held at 0 and the panel simply rests.

Tests should pin down a few things: with the time at 0, the position after a series of frames equals the sum of speed times delta; with it set, the panel does not move during the opening rest; it then stops one row height further on, within float tolerance, whatever the frame length; with m_StayLines at 3 it travels three row heights between rests; and leftover time after a rest becomes movement. A run across the one-screen shift is worth having too, checking that the panel still comes to rest on a border afterwards.

@@ -4,6 +4,8 @@
  * items for two screens plus m_CacheLine extra rows. While Play is set, Update moves the panel by
  * m_MoveSpeed each frame. After a full screen of scrolling it refills the items starting one
  * screen further on, wrapping around the data, and shifts the panel back by one screen.
+ * With m_RowStayTime set, an upward scroll rests for that many seconds at the start position and
+ * again after every m_StayLines rows, always on a row border. The default of 0 never rests.
  */
 using UnityEngine;
 
@@ -52,6 +54,18 @@
 
     [SerializeField]
     private Vector2 m_MoveSpeed = Vector2.zero;
+
+    /// <summary>
+    /// Seconds an upward scroll rests on a row border. 0 scrolls without resting.
+    /// </summary>
+    [SerializeField]
+    private float m_RowStayTime = 0f;
+    /// <summary>
+    /// Rows scrolled between two rests. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_StayLines = 1;
+
     Vector4 m_Clipping = Vector4.zero;
 
     DragpanelItemCache<UIAutoMoveItem> m_Cache;
@@ -60,6 +74,32 @@
     /// </summary>
     private int m_HeadIndex = 0;
     private object[] m_Data;
+
+    /// <summary>
+    /// Seconds left of the current rest, 0 while scrolling.
+    /// </summary>
+    private float m_StayLeft = 0f;
+    /// <summary>
+    /// Distance scrolled since the last rest. The one screen shift back is not counted.
+    /// </summary>
+    private float m_StopMoved = 0f;
+
+    /// <summary>
+    /// Distance between two rests, 0 when the panel never rests.
+    /// </summary>
+    private float StopDistance
+    {
+        get 
+        {
+            // Only an upward scroll rests, so a positive result also means a positive y speed.
+            if(m_RowStayTime > 0f && m_MoveSpeed.y > 0f)
+            {
+                return Mathf.Max(1, m_StayLines) * m_CellHeight;
+            }
+
+            return 0f;
+        }
+    }
 
     private float m_CellHeight
     {
@@ -109,6 +149,9 @@
             // Sets the position to the negated clip center, which matches MoveRelative always
             // changing position and clip center by opposite amounts.
             m_Panel.transform.localPosition = new Vector3(-m_Clipping.x, -m_Clipping.y);
+            // The panel is back on a row border, so the distance count starts over and the first
+            // rows get their rest too.
+            BeginStay();
         }
     }
 
@@ -158,8 +201,13 @@
     {
         if(Play)
         { 
+            float moveTime = ConsumeStay(Time.deltaTime);
+            // Still resting, nothing moves in this frame.
+            if(m_StayLeft > 0f)
+                return;
+
             // A positive y speed moves the panel up and lowers the clip center y.
-            MoveRelative(Time.deltaTime * m_MoveSpeed);
+            MoveRelative(LimitToStop(moveTime) * m_MoveSpeed);
 
             float offset = m_Panel.clipRange.y;
             /*如果上升距离大于一屏的行数*/
@@ -173,6 +221,55 @@
                 m_Panel.Refresh();
             }
         }        
+    }
+
+    /// <summary>
+    /// Starts a rest at the current position, or just clears the state when the panel never rests.
+    /// </summary>
+    private void BeginStay()
+    {
+        m_StopMoved = 0f;
+        m_StayLeft = StopDistance > 0f ? m_RowStayTime : 0f;
+    }
+
+    /// <summary>
+    /// Takes the frame time off the current rest and returns what is left of it for moving.
+    /// </summary>
+    private float ConsumeStay(float deltaTime)
+    {
+        if(m_StayLeft <= 0f)
+            return deltaTime;
+
+        m_StayLeft -= deltaTime;
+        if(m_StayLeft > 0f)
+            return 0f;
+
+        // The rest ended within this frame, the overshoot is spent on moving.
+        float restTime = -m_StayLeft;
+        m_StayLeft = 0f;
+        return restTime;
+    }
+
+    /// <summary>
+    /// Shortens the moving time so that the panel halts exactly on the next stop, and starts the
+    /// rest there. Returns the time unchanged when no stop is reached.
+    /// </summary>
+    private float LimitToStop(float moveTime)
+    {
+        float stopDistance = StopDistance;
+        if(stopDistance <= 0f)
+            return moveTime;
+
+        // E.g. 4 units left at a y speed of 120 give about 0.033 seconds.
+        float timeToStop = Mathf.Max(0f, stopDistance - m_StopMoved) / m_MoveSpeed.y;
+        if(moveTime < timeToStop)
+        {
+            m_StopMoved += moveTime * m_MoveSpeed.y;
+            return moveTime;
+        }
+
+        BeginStay();
+        return timeToStop;
     }
 
     private void MoveRelative(Vector3 relative)
